After a successful server response, the boast, gift and privacy switches in the options popup invert whatever the local flag holds at that moment. If two requests for the same state overlap, or the flag changes while one is pending, the client ends up showing the opposite of what the server accepted. Each successful response should leave the local setting equal to the state that request asked for.

All three success handlers, BoastAbleCompleteServer, GiftAbleCompleteServer and PrivacyAgreeCompleteServer, take no argument and set their flag to its own negation. That is only right if the flag still has the value it had when the request was built. The comment on the boast handler admits this: it assumes the request asked for the opposite state. The coroutine that calls the handler holds the requested state in _IsAble, but drops it at the moment it would be useful.

Take boastRejection as false, with two requests for true in flight together. Under the present lines the first success turns the flag to true and the second turns it back to false, although both requests asked for true. With the requested value assigned instead, the first success gives true and the second gives true again. The same happens if something else sets canPresent to true while a request for true is pending: today the success handler makes it false, and afterwards it stays true. A single undisturbed request gives the same result either way, because the negated value and the requested value then coincide.

I pass _IsAble from each coroutine into its success handler and assign it there. Ignoring taps while a request is pending would deal with the double request, but not with a flag that changes for another reason in the meantime, and the loading indicator probably blocks most double taps already. Taking the value from the response would be stronger still, but it depends on the commands exposing one, which I would have to check. The requested value is already in scope and is exactly what a successful result confirms.

For boast the polarity needs care, because the parameter is called _IsAble while the flag is a rejection. The existing comment says the request asks for the opposite of the flag, so the value sent is the new boastRejection itself and must not be negated on the way. I name the handler parameter _IsReject to make that plain. For gift and privacy the value maps straight onto canPresent and canAgreementPrivacy. The boast comment has to change, since it describes the flip, and the other two handlers deserve a short comment giving the same rule. The failure branches keep their present calls.

The handlers gain a parameter, so anything that invokes them by name without an argument would stop working; I expect only the coroutines call them, but that is worth a search. The lobby tests already read boastSprite, so they are a natural home for coverage. A test should complete two successful requests for the same state and expect the flag to match that state after both, for each of the three settings. It should also cover one ordinary request in each direction, which guards against getting the boast polarity backwards.

@@ -342,7 +342,7 @@
 
         if (result.isSuccess == true)
         {
-            BoastAbleCompleteServer();
+            BoastAbleCompleteServer(_IsAble);
         }
         else
         {
@@ -351,17 +351,17 @@
     }
 
     /// <summary>
-    /// Flips the local flag instead of reading a value back, so it assumes the request asked for
-    /// the opposite state. When a rank entry exists for the current rank type, the new value is
-    /// also written there.
-    /// </summary>
-    void BoastAbleCompleteServer()
+    /// Stores the rejection state that the successful request asked for, so overlapping requests
+    /// cannot leave the local flag opposite to the server. When a rank entry exists for the
+    /// current rank type, the new value is also written there.
+    /// </summary>
+    void BoastAbleCompleteServer(bool _IsReject)
     {
         Loading.ReleaseObject();
 
         Debug.Log("[OptionMain::BoastAbleComplelte]");
 
-        CRSystem.instance.boastRejection = !CRSystem.instance.boastRejection;
+        CRSystem.instance.boastRejection = _IsReject;
 
         CRSystem.RankData data = CRSystem.instance.GetMyInfo(CRSystem.instance.currentRankType);
         if (data != null)
@@ -409,7 +409,7 @@
 
         if (result.isSuccess == true)
         {
-            GiftAbleCompleteServer();
+            GiftAbleCompleteServer(_IsAble);
         }
         else
         {
@@ -417,13 +417,17 @@
         }
     }
 
-    void GiftAbleCompleteServer()
+    /// <summary>
+    /// Stores the state that the successful request asked for, whatever the local flag holds by
+    /// the time the response arrives.
+    /// </summary>
+    void GiftAbleCompleteServer(bool _CanPresent)
     {
         Debug.Log("OptionMain::GiftAblecomplete");
 
         Loading.ReleaseObject();
 
-        CRSystem.instance.canPresent = !CRSystem.instance.canPresent;
+        CRSystem.instance.canPresent = _CanPresent;
 
         CRSystem.RankData data = CRSystem.instance.GetMyInfo(CRSystem.instance.currentRankType);
         if (data != null)
@@ -478,7 +482,7 @@
 
         if (result.isSuccess == true)
         {
-            PrivacyAgreeCompleteServer();
+            PrivacyAgreeCompleteServer(_IsAble);
         }
         else
         {
@@ -486,13 +490,17 @@
         }
     }
 
-    void PrivacyAgreeCompleteServer()
+    /// <summary>
+    /// Stores the state that the successful request asked for, whatever the local flag holds by
+    /// the time the response arrives.
+    /// </summary>
+    void PrivacyAgreeCompleteServer(bool _IsAgree)
     {
         Debug.Log("OptionMain::PrivacyAgreeCompleteServer");
 
         Loading.ReleaseObject();
 
-        CRSystem.instance.canAgreementPrivacy = !CRSystem.instance.canAgreementPrivacy;
+        CRSystem.instance.canAgreementPrivacy = _IsAgree;
 
         CheckPrivacyAble();
 
